The format tests check only four hand-picked argument rows and two legacy lookups, while the catalog holds 51 formats. A format whose arguments come out in a different order, or a catalog id that cannot be looked up again, would go unnoticed. The catalog test's name says each format has its own description, but it only rules out the generic fallback, so two formats sharing one text would pass. The tests should cover every format in the catalog and every mp3 quality. They should add only checks and loosen none.

The argument theory has four rows. Two are mp3, one is wav_mulaw and one is ogg_vorbis. Between them they show the shape every format seems to follow. The codec comes first as "-c:a …", then the quality and format-specific options, then any fixed or capped "-ac", and last the container as "-f …". That shape is exactly what the engine relies on, and today it is pinned for only 4 of the 51 entries. A new catalog entry that puts "-f" early, or leaves it out, would break no existing test.

Within mp3 the coverage is also thin. The 6-channel mix-down is tested only with preset 2, and the untouched stereo source only with preset 0. From these rows alone I cannot tell that the cap belongs to the format and not to a particular preset. For example, ("mp3", 2, 6) gives "-c:a libmp3lame -b:a 192k -id3v2_version 3 -ac 2 -f mp3". The same source with preset 0 has no row, and neither does preset 2 with a stereo source.

I add the two crossed rows first, since their expected strings follow directly from the existing rows. The first is ("mp3", 0, 6), which should be "-c:a libmp3lame -b:a 320k -id3v2_version 3 -ac 2 -f mp3". The second is ("mp3", 2, 2), which should be "-c:a libmp3lame -b:a 192k -id3v2_version 3 -f mp3". I also add ("wav_mulaw", -1, 6). The existing comment says fixed rate and channels win over the source and that a fixed preset adds nothing, so passing no quality and a six-channel source should still give "-c:a pcm_mulaw -ar 8000 -ac 1 -f wav". The comment inside the method names rows by position, so it has to be rewritten to cover rows three and four and the fixed-channel row.

The rows still pin exact strings for known presets. To cover mp3 fully I add a loop over every entry of format.Qualities, plus the no-quality case. For each one, a 6-channel source must end in " -ac 2 -f mp3" and a stereo source must contain no "-ac" at all. I don't assert any bitrate here, because the rows only tell me what presets 0 and 2 are. The loop checks the channel cap alone, which holds for every preset.

I index Qualities the same way the theory already does, with preset < 0 ? null : format.Qualities[preset]. That keeps the calling convention the file already uses. I take the count through LINQ's Count() because I don't want to depend on Qualities being an array or a list. For the catalog-wide loop I treat a null Qualities as zero presets. The ogg_vorbis row is only ever run with -1, so a format without presets may well expose nothing there. Calling Count() on null would fail the test for the wrong reason.

The catalog-wide check is the bigger piece. For every format in OutputFormats.All, every preset index from -1 upward, and source channel counts of 1, 2 and 8, I split the arguments on spaces and assert three things. The first token is "-c:a", the second-to-last is "-f", and "-f" appears exactly once. All four existing rows satisfy this.

I assert only the order and not exact strings, because I know the expected text for only a handful of formats. I pick 8 channels so that any cap is exceeded, 1 so that a mono source is covered, and 2 as the common case. That way both the mix-down branch and the plain branch are walked for each format.

For lookups, the theory proves that "M4A" and "OGG_OPUS" resolve and that junk gives null. It never proves that each of the 51 current ids resolves to itself. I loop over the catalog and check that ById(f.Id).Id equals f.Id, and that the upper-cased id resolves to the same entry, since the theory's name promises case is ignored. One edge case is a legacy id whose upper-case form matches a current id. That should not happen, because legacy names exist only for ids that were renamed. If it ever does, this test is where it should surface.

The catalog test's name promises that each format has its own description. Its only check is that none starts with "Audio format: ". I keep that check and add two more. No description may be blank, and the descriptions must be distinct. I count the distinct descriptions exactly the way the ids are already counted, against 51. If two entries copy the same text, that count falls below 51, in the same way a duplicated id already would.

Nothing in the item test changes. The file header says the argument rows pin the order of options. I extend that sentence to say a sweep over the whole catalog now checks the shared order and lookups, so the header stays true. Every existing assertion stays as it is, and every new catalog call is to members the file already uses: OutputFormats.All, ById, Id, Description, Qualities and BuildArguments.

For the split-based checks, I rely on arguments being joined by single spaces. Every expected string in the rows is written that way, and the rows compare with exact equality, so a doubled space would already fail them. If a future format ever needs a quoted value with a space in it, the split would miscount. At that point the check should move to whatever structured form the arguments take. For now, the space-joined string is what the engine receives and what the rows pin.

@@ -1,6 +1,7 @@
 /*
  * Checks the format catalog and the per-item display text without the engine or a window. The
- * argument rows pin the exact order of options a format emits. The item test walks one AudioItem
+ * argument rows pin the exact order of options a format emits, and sweeps over the whole catalog
+ * check the order and lookups every format shares. The item test walks one AudioItem
  * through every state to check the card's two text lines.
  */
 using System.IO;
@@ -15,8 +16,11 @@
         // A source with more channels than the cap is mixed down; one within it keeps its layout.
         [InlineData("mp3", 2, 6, "-c:a libmp3lame -b:a 192k -id3v2_version 3 -ac 2 -f mp3")]
         [InlineData("mp3", 0, 2, "-c:a libmp3lame -b:a 320k -id3v2_version 3 -f mp3")]
+        [InlineData("mp3", 0, 6, "-c:a libmp3lame -b:a 320k -id3v2_version 3 -ac 2 -f mp3")]
+        [InlineData("mp3", 2, 2, "-c:a libmp3lame -b:a 192k -id3v2_version 3 -f mp3")]
         // A fixed preset adds nothing, and fixed rate and channels win over the source.
         [InlineData("wav_mulaw", 0, 2, "-c:a pcm_mulaw -ar 8000 -ac 1 -f wav")]
+        [InlineData("wav_mulaw", -1, 6, "-c:a pcm_mulaw -ar 8000 -ac 1 -f wav")]
         // No preset at all adds no quality option either.
         [InlineData("ogg_vorbis", -1, 1, "-c:a libvorbis -f ogg")]
         public void BuildArguments_KeepsItsFixedOrder(string id, int preset, int channels, string expected)
@@ -24,8 +28,24 @@
             // A preset of -1 passes no quality at all, and channels is the source's channel count.
             OutputFormat format = OutputFormats.ById(id);
             // In row one, preset 2 is 192 kbps and 6 source channels exceed the cap of 2, so -ac 2
-            // goes in before -f. In row two, 2 channels need no -ac.
+            // goes in before -f. In rows two and four, 2 channels need no -ac, while row three mixes
+            // the 320 kbps preset down the same way. A fixed-channel format keeps -ac 1 whatever
+            // the source has.
             Assert.Equal(expected, format.BuildArguments(preset < 0 ? null : format.Qualities[preset], channels));
+        }
+
+        [Fact]
+        public void BuildArguments_MixesMp3DownAtEveryQuality()
+        {
+            // The channel cap belongs to the format, not to a preset, so every mp3 quality and no
+            // quality at all mix six channels down to two and leave a stereo source alone.
+            OutputFormat format = OutputFormats.ById("mp3");
+            int count = format.Qualities.Count();
+            for (int preset = -1; preset < count; preset++)
+            {
+                Assert.EndsWith(" -ac 2 -f mp3", format.BuildArguments(preset < 0 ? null : format.Qualities[preset], 6));
+                Assert.DoesNotContain("-ac", format.BuildArguments(preset < 0 ? null : format.Qualities[preset], 2));
+            }
         }
 
         [Theory]
@@ -42,12 +62,47 @@
         }
 
         [Fact]
+        public void ById_FindsEveryCatalogIdInAnyCase()
+        {
+            // Every current id resolves to its own entry, both as written and upper-cased.
+            foreach (OutputFormat format in OutputFormats.All)
+            {
+                Assert.Equal(format.Id, OutputFormats.ById(format.Id).Id);
+                Assert.Equal(format.Id, OutputFormats.ById(format.Id.ToUpperInvariant()).Id);
+            }
+        }
+
+        [Fact]
+        public void BuildArguments_PutsCodecFirstAndContainerLastForEveryFormat()
+        {
+            // Every format, at every preset and with no preset, names the codec first and the
+            // container last, with a single -f, whether the source is mono, stereo or over any cap.
+            foreach (OutputFormat format in OutputFormats.All)
+            {
+                int count = format.Qualities == null ? 0 : format.Qualities.Count();
+                for (int preset = -1; preset < count; preset++)
+                {
+                    foreach (int channels in new[] { 1, 2, 8 })
+                    {
+                        string[] parts = format.BuildArguments(preset < 0 ? null : format.Qualities[preset], channels).Split(' ');
+                        Assert.Equal("-c:a", parts[0]);
+                        Assert.Equal("-f", parts[parts.Length - 2]);
+                        Assert.Single(parts, p => p == "-f");
+                    }
+                }
+            }
+        }
+
+        [Fact]
         public void Catalog_HasFiftyOneFormatsEachWithItsOwnDescription()
         {
             // Ids are counted once each, so a duplicated entry would bring the count below 51.
             Assert.Equal(51, OutputFormats.All.Select(f => f.Id).Distinct().Count());
             // No format falls back to a generic description.
             Assert.DoesNotContain(OutputFormats.All, f => f.Description.StartsWith("Audio format: "));
+            // Every description has text, and no two formats share one.
+            Assert.DoesNotContain(OutputFormats.All, f => string.IsNullOrWhiteSpace(f.Description));
+            Assert.Equal(51, OutputFormats.All.Select(f => f.Description).Distinct().Count());
         }
 
         [Fact]
